A car that turns only passes on its straight-line motion to what it hits. The tail of a car swinging round a corner pushes a body aside, but gives it none of the speed the tail really has. A car pivoting nearly on the spot also counts as standing still, so people beside it are not treated as having a moving car near them. Struck nodes and limbs should take up the speed of the part of the car that touches them, and turning should count as moving. Cars driving straight must behave as now, and a car re-placed with a new heading must not fling anyone by a false turn.

Each frame the refresh loop compares a car's position with the one stored for it and divides by the frame time, which gives one velocity for the whole car. The heading is worked out too, but only to orient the box. Nothing remembers the previous heading, so the code has no notion of turning, and everything that reacts to a car's motion sees a box that slides without rotating.

That matters where a node is pushed out. `Node` hands `Settle` the value `h.v * Step`, and `Limb` does the same through `carStep`. By the comment on `Settle`, the node's step along the push is replaced by the car's own step in that direction. When the push is sideways and the car travels forwards, that share is zero, although the rear quarter of a turning car does move sideways and should knock the node away.

An example makes this concrete. I take a car centred at the origin, facing along z, with half-width 15 and half-length 38, moving at (0, 0, 120) units per second and turning left at 1 radian per second. A low node of radius 2 sits at x = 15, z = -30, on the right side near the tail. It is pushed 2 units along +x. With a step of 1/60 the car's step is (0, 0, 2), which has no part along +x, so the node gets no outward speed at all.

With the turn included, the body at that node has an extra velocity: its offset from the centre, turned a quarter and scaled by the yaw rate. In Unity's axes a positive yaw is clockwise from above, so the extra is (offset z, 0, -offset x) times the rate. The rate here is -1 and the offset z is -30, so the sideways part is +30 units per second, or 0.5 units in one step. Near the nose, at z = 30, the same turn gives -30 along +x. That side is moving away from the node, and since `Settle` never drives a node back into the car, the result there is still no outward speed.

I get the rate in the same way as the velocity, by differencing against the last reading. The dictionary therefore has to hold the yaw beside the position, and a small private struct does that better than a second dictionary that must be cleared in step with the first. `Mathf.DeltaAngle` takes the short way round, so going from 359 to 1 degree counts as 2 degrees and not as -358. I could ask the traffic for a steering rate instead, but I would have to check whether it has one, and the box already has all it needs from the car's root.

The awkward case is a car that is picked up and set down elsewhere with another heading, which a street with recycled cars probably does. A half turn within a frame of 1/60 second would read as about 188 radians per second, and at 30 units from the centre that is more than 5,600 units per second. So I treat any rate above 4 radians per second as a new placement and use no turn for it. At 60 frames per second that limit is just under 4 degrees per frame, well above what a car does at a street corner. The position jump already yields a large linear velocity today. That is a separate matter, and I leave it alone.

`MovingNear` needs the same knowledge, because it skips every car whose centre moves slower than `MovingSpeed`. `SwingOpponent` returns early when that call is false, so a pivoting car would probably never reach whatever follows. I compare the speed of the ends with the same threshold: the rate times the larger half-extent. A car at rest turning at 0.5 radians per second with half-length 38 has ends moving at 19 units per second. Today it is skipped, and with the change it counts.

For a limb whose middle is inside the car, I evaluate the body's motion at that middle and give the one result to both ends, as happens now with the single velocity. The middle is where the contact is. Separate values for the two ends would twist the limb by a contact that neither end has. The middle has to be taken before the ends are moved, and `carStep` already stands ahead of those moves. For a single node I use the pushed-out position, which changes nothing along a side push, because the sideways speed of a side depends only on the distance along the car.

A car that keeps its heading has a rate of exactly zero, so its velocity at every point is the plain one and the nodes get what they get today. A push up onto the roof gains nothing from the turn either, since turning about the vertical has no upward part. A frame with almost no elapsed time leaves both velocity and rate at zero while the stored reading is still renewed. No public signature changes, so the callers that set `Step` and then call `Limb` compile as before.

A test should pin down the sign first, since a mirrored formula would look plausible: a left turn must push a node at the right rear outwards and add no speed to one at the right front. Beyond that I would check a straight-driving car against the present results, a wrap across 0 degrees, a half turn in one frame giving no spin, and `MovingNear` for a car that only pivots.

@@ -4,8 +4,9 @@
 namespace Swing.UnityPort
 {
     /// The bodies of the street's cars as boxes, in the people's units (U per metre), so that
-    /// walkers, ragdoll nodes and limbs are kept out of them. A moving car hands its velocity
-    /// to a node it strikes. The boxes are read once a frame from the traffic.
+    /// walkers, ragdoll nodes and limbs are kept out of them. A moving car hands a node it
+    /// strikes the velocity its body has at that place, turning included. The boxes are read
+    /// once a frame from the traffic.
     public static class SwingCarHulls
     {
         private struct Hull
@@ -13,12 +14,23 @@
             public Vector3 c;      // centre of the footprint at road level
             public Quaternion q;   // car yaw; local x is across, local z is along the car
             public float hw, hl, top;
-            public Vector3 v;      // velocity, units per second
+            public Vector3 v;      // velocity of the centre, units per second
+            public float spin;     // yaw rate, radians per second, clockwise from above
+        }
+
+        /// Where a car stood and which way it faced when the boxes were last read.
+        private struct Seen
+        {
+            public Vector3 c;
+            public float yaw;      // degrees
         }
 
         private const float U = SwingOpponent.U;
-        /// Below this speed (units per second) a car counts as standing still.
+        /// Below this speed (units per second), both at its centre and at its ends, a car
+        /// counts as standing still.
         private const float MovingSpeed = 1f;
+        /// A yaw rate above this (radians per second) is a car set down anew, not one turning.
+        private const float MaxSpin = 4f;
 
         /// The step of the caller's current simulation, used to turn a car's velocity into a
         /// Verlet displacement.
@@ -26,7 +38,7 @@
 
         private static readonly List<Hull> _all = new List<Hull>(64);
         private static readonly List<Hull> _focus = new List<Hull>(16);
-        private static readonly Dictionary<Transform, Vector3> _last = new Dictionary<Transform, Vector3>(128);
+        private static readonly Dictionary<Transform, Seen> _last = new Dictionary<Transform, Seen>(128);
         private static int _frame = -1;
         private static bool _focused;
 
@@ -43,13 +55,20 @@
             {
                 if (car == null || car.root == null) continue;
                 Vector3 w = car.root.position * U;
-                Vector3 v = Vector3.zero;
-                if (_last.TryGetValue(car.root, out var was) && dt > 0.0001f) v = (w - was) / dt;
-                _last[car.root] = w;
                 Vector3 f = car.root.forward; f.y = 0f;
                 Quaternion q = f.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(f.normalized, Vector3.up) : Quaternion.identity;
+                float yaw = q.eulerAngles.y;
+                Vector3 v = Vector3.zero;
+                float spin = 0f;
+                if (_last.TryGetValue(car.root, out var was) && dt > 0.0001f)
+                {
+                    v = (w - was.c) / dt;
+                    spin = Mathf.DeltaAngle(was.yaw, yaw) * Mathf.Deg2Rad / dt;
+                    if (Mathf.Abs(spin) > MaxSpin) spin = 0f;
+                }
+                _last[car.root] = new Seen { c = w, yaw = yaw };
                 float top = car.kind.top > 0f ? car.kind.top : car.kind.h;
-                _all.Add(new Hull { c = w, q = q, hw = car.kind.w * 0.5f, hl = car.kind.l * 0.5f, top = w.y + top, v = v });
+                _all.Add(new Hull { c = w, q = q, hw = car.kind.w * 0.5f, hl = car.kind.l * 0.5f, top = w.y + top, v = v, spin = spin });
             }
         }
 
@@ -95,7 +114,8 @@
             for (int i = 0; i < _all.Count; i++)
             {
                 Hull h = _all[i];
-                if (h.v.sqrMagnitude < MovingSpeed * MovingSpeed) continue;
+                float ends = Mathf.Abs(h.spin) * Mathf.Max(h.hw, h.hl);
+                if (h.v.sqrMagnitude < MovingSpeed * MovingSpeed && ends < MovingSpeed) continue;
                 float reach = r + Mathf.Max(h.hw, h.hl);
                 float dx = p.x - h.c.x, dz = p.z - h.c.z;
                 if (dx * dx + dz * dz < reach * reach) return true;
@@ -139,7 +159,7 @@
                 Vector3 n;
                 if (Push(h, (a + b) * 0.5f, r, true, out n))
                 {
-                    Vector3 carStep = h.v * Step;
+                    Vector3 carStep = StepAt(h, (a + b) * 0.5f);
                     a += n; b += n;
                     ap = Settle(a, ap + n, n, carStep);
                     bp = Settle(b, bp + n, n, carStep);
@@ -152,7 +172,15 @@
             Vector3 n;
             if (!Push(h, pos, r, true, out n)) return;
             pos += n;
-            prev = Settle(pos, prev + n, n, h.v * Step);
+            prev = Settle(pos, prev + n, n, StepAt(h, pos));
+        }
+
+        /// How far the car's body moves at p in one step: its travel plus its turning about the
+        /// centre. The height of p does not matter, as the car turns about the vertical.
+        private static Vector3 StepAt(Hull h, Vector3 p)
+        {
+            Vector3 turn = new Vector3(p.z - h.c.z, 0f, h.c.x - p.x) * h.spin;
+            return (h.v + turn) * Step;
         }
 
         /// The node's step along the push is replaced by the car's own step that way (never
